Setting a rectangle's thickness to zero turns on inverse video but forgets the border it had, so turning inverse off brings back an unrelated thickness. Zero should remember the previous border, just as turning inverse on directly does, so users can try inverse without losing their setting.

There are two ways into inverse video, and only one of them remembers the border. When Inverso is set to true directly, its setter finds Grosor above zero and copies it to grosorNoInverso. When Grosor is set to zero, grosor is overwritten first and inverse is switched on afterwards. By then Grosor reads zero, so the Inverso setter takes its else branch and saves Elemento.Factor. That fallback is also in the wrong unit: Grosor is multiplied by the factor when it is stored, so the saved value should be in whole units, not the factor itself.

Suppose Elemento.Factor is 2 and the rectangle has Grosor 5, stored as 10. Assigning zero saves 2 today, so leaving inverse should give thickness 2, stored as 4. With the new behaviour 5 is saved, and leaving inverse should give 5, stored as 10. Setting Inverso to true directly from thickness 5 saves 5 both before and after.

The old thickness is only available before grosor is overwritten, so the Grosor setter has to save it at that point. Switching inverse on before the overwrite would also work, but it would make the nested Grosor = 0 do the real assignment and complicate the calls between the two setters. The save requires Inverso to be false, so the nested zero assignment cannot disturb a value the Inverso setter has just stored. The fallback in the Inverso setter then has to go, because it would replace the remembered thickness with the factor.

If Grosor already reads zero while Inverso is false, there is nothing to save and grosorNoInverso keeps its last value. Callers will notice one more difference: a new rectangle set straight to zero later returns to its starting thickness instead of Elemento.Factor units. Tests should cover 5, then 0, then inverse off, with a factor other than 1, plus the direct Inverso route and a nonzero thickness assigned during inverse.

@@ -30,6 +30,12 @@
                 // Values outside 0 to 99 are ignored.
                 if ((value >= 0) && (value < 100) && (value * Elemento.Factor != grosor))
                 {
+                    // Going to zero switches inverse on, and by then the thickness is already
+                    // overwritten, so the border to restore is saved here, in whole units.
+                    if ((value == 0) && (Inverso == false) && (Grosor > 0))
+                    {
+                        grosorNoInverso = Grosor;
+                    }
                     grosor = value*Elemento.Factor;
                     if (grosor == 0)
                     {
@@ -79,11 +85,11 @@
                     if (inverso)
                     {
                         //Guardar el grosor no inverso
+                        // When the thickness is already zero, the Grosor setter has saved the
+                        // previous border, and that value is kept.
                         if (Grosor > 0)
+                        {
                             grosorNoInverso = Grosor;
-                        else
-                        {
-                            grosorNoInverso = Elemento.Factor;
                         }
 
                         Grosor = 0;
